A SupportPlate cannot be re-laid once it exists. Moving it to another plate means setting Plate and Polygon separately, and forgetting the second leaves it invalid, with a Local frame still taken from the old polygon. Leaving Local mode swaps the polygon's frame for whatever the support last stored. Wanted: move a support to another plate in one operation, leave Local while keeping the current frame, repeat one support over several plates without doubling any, and ask whether it lies on a given plate. Unusable input must be refused before anything changes. Existing members keep their behaviour.

The class ties together a Plate and a Polygon that has to be that plate's polygon, yet the two are plain auto-properties with no link between them. Assigning Plate leaves Polygon exactly as it was. The only place that notices is the last comparison in IsValid, which sets Plate?.Polygon against Polygon and answers false without saying which half is stale.

The frame makes this worse. In Local mode the LocalCoordinateSystem getter returns Polygon.LocalCoordinateSystem, so a support whose Plate has changed but whose Polygon has not goes on reporting the orientation of the plate it left. Nothing throws. A caller that never asks IsValid simply gets a frame from the wrong surface.

There is a second gap around DirectionType. It is also an auto-property, and the getter picks its source from it on every read. Going from Local to Global therefore changes which object is returned, from the polygon's frame to _plane, and _plane holds whatever was stored earlier, or a default CoordinateSystem if nothing ever was. A user who wants to keep the orientation just seen and stop following the polygon has to read the value before switching the mode, and write the value back through the setter either before or after the switch.

Take a support in Local mode on plate A, where A's polygon has its frame origin at (0,0,0) and _plane still holds an origin of (5,0,0). Today, setting DirectionType to Global makes the getter return the frame at (5,0,0), so the support's frame jumps. With ReleaseFromPolygon(eDirectionType.Global) the polygon's Value goes into _plane first, then the mode changes, and the getter returns a frame at (0,0,0).

Now take that same Local support and assign only Plate = B. Today Polygon is still A's, the frame is still A's, and IsValid is false even when support, plates and polygons are each valid. MoveToPlate(B) sets both members, so the getter returns the frame of B's polygon and the final comparison in IsValid compares B's polygon with itself. In any other mode _plane is untouched by the move and the support keeps its own orientation, which is what I expect of a frame that was given explicitly.

The tempting alternative is to make the Plate setter drag Polygon along. I decide against it because both properties carry serialized names, and the order in which a reader assigns them probably matters then; a setter with side effects could overwrite a polygon that was just restored. The Grasshopper component also assigns Plate and then Polygon on an existing object, and it should get precisely what it gets now. Explicit operations leave the plain properties plain.

For the same reason I do not make the DirectionType setter capture the polygon's frame. That would change the result for everyone who assigns the mode today, including callers who rely on the stored plane coming back. The difference between "switch mode" and "switch mode and keep the frame" is a real choice, so it deserves its own call, with a remark on the property pointing to it.

I also leave the getter returning the live frame object and not a copy. The component writes through LocalCoordinateSystem.Value, so handing out a temporary would silently swallow that write in every mode. It does mean that a write made in Local mode lands in the polygon's frame, but this is existing behaviour and a separate question; the only thing I alter in the getter is that the mode test goes through FollowsPolygon, which the release operation shares.

Repeating a support over several plates is the natural companion. RepeatOnPlates builds one new SupportPlate per plate, each with that plate's polygon and with the same support, stored plane, mode and name. In Local mode each result follows its own polygon, while in the other modes they all start from the same _plane.Value. The objects come back in the order of the given plates, and the original support is not altered.

Doubling needs thought here. Two identical supports on one plate would probably count twice in an analysis, so a plate that occurs twice in the input gets one support, and the plate this support already lies on gets none. I judge "already lies on" with IsLaidOn, which wants both the plate and its polygon to match. A support that names plate A while holding B's polygon is therefore not treated as covering A, and repeating it over A yields a properly matched one.

IsValid can use the same IsLaidOn for its last step. By then Support, Polygon and Plate have each been found non-null and valid, so the extra test for a missing polygon inside IsLaidOn cannot turn a true answer into false, and the remaining comparison is the one made today. That keeps a single definition of a matching plate and polygon instead of two that could drift apart.

Refusal should come before any state changes. RequirePolygon throws ArgumentNullException for a null plate and ArgumentException for a plate with no polygon, and MoveToPlate calls it before assigning anything, so a refused move leaves the support where it was. RepeatOnPlates runs the same check for every element and throws before returning a list, so no partial result escapes. ReleaseFromPolygon refuses Local as a target, since that would release nothing, and reports a missing polygon with InvalidOperationException instead of failing on a null reference. If the support is not in Local mode, the release only sets the new mode, because _plane is already the effective frame.

Two things lean on types defined elsewhere. Plane is probably a value type, or at least is treated as one when assigned to Value; if it were a mutable class, the released frame could still share state with the polygon, and that has to be checked. The new operations are methods and not public properties on purpose: the serializer takes its names from attributes on properties, and I do not want it to meet an extra one. Ownership needs no new handling, because a release writes into the existing _plane object, which already follows the owner GUID.

Tests should pin down the two examples above, plus a check that altering the polygon's frame after a release does not move the support's. They should move a support in both Local and Global mode, and confirm that a refused plate leaves Plate and Polygon as they were. For repetition, the input A, B, B, C on a support lying on A should give two supports, on B and C in that order, each with IsLaidOn true for its plate. A last case should assign Plate alone and still see IsValid return false, so the plain properties are known to behave as before.

@@ -4,6 +4,8 @@
  * own coordinate system; otherwise it is the private _plane, which setters fill by copying a
  * Value. The private constructor keeps a given frame object itself only when it is neither the
  * polygon's nor the plate's frame. Owner GUIDs are passed on to _plane alone.
+ * MoveToPlate and RepeatOnPlates lay the support on other plates and always pair a plate with its
+ * own polygon; ReleaseFromPolygon leaves Local mode and keeps the frame the polygon gave.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// This frame is used in every mode except Local, and it is the only child that receives
-        /// this support's owner GUID.
+        /// this support's owner GUID. ReleaseFromPolygon fills it with the polygon's frame when
+        /// the support leaves Local mode.
         /// </summary>
         private CoordinateSystem _plane = new CoordinateSystem();
 
@@ -31,6 +34,9 @@
 
         [SerializationAtrributes.CustomSerializedName("SUPPORT_PLATE_Name")]
         public override string Name { get; set; }
+        /// <summary>
+        /// Setting the plate leaves Polygon as it is. Use MoveToPlate to change both together.
+        /// </summary>
         [SerializationAtrributes.CustomSerializedName("SUPPORT_PLATE_PlateID")]
         public Plate Plate { get; set; }
         [SerializationAtrributes.CustomSerializedName("SUPPORT_PLATE_PolygonID")]
@@ -42,7 +48,7 @@
             {
                 // Polygon is not null-checked here, so Local mode with no polygon fails with a
                 // NullReferenceException.
-                if (DirectionType == eDirectionType.Local) return Polygon.LocalCoordinateSystem;
+                if (FollowsPolygon()) return Polygon.LocalCoordinateSystem;
                 else return _plane;
             }
             set
@@ -53,6 +59,10 @@
         }  
         [SerializationAtrributes.CustomSerializedName("SUPPORT_PLATE_SupportID")]
         public Support Support { get; set; }
+        /// <summary>
+        /// Setting the mode does not carry the frame over: leaving Local this way brings back the
+        /// frame stored earlier. Use ReleaseFromPolygon to keep the polygon's frame.
+        /// </summary>
         [SerializationAtrributes.CustomSerializedName("SUPPORT_PLATE_DirType")]
         public eDirectionType DirectionType { get; set; }
         
@@ -115,8 +125,67 @@
             if (Support?.IsValid() ?? false)
                 if (Polygon?.IsValid() ?? false)
                     if (Plate?.IsValid() ?? false)
-                        return Plate?.Polygon == Polygon;
+                        return IsLaidOn(Plate);
             return false;
+        }
+
+        /// <summary>
+        /// Checks if this support lies on the given plate and holds that plate's own polygon
+        /// </summary>
+        /// <param name="plate"></param>
+        /// <returns></returns>
+        public bool IsLaidOn(Plate plate)
+        {
+            return Polygon != null && Plate == plate && plate?.Polygon == Polygon;
+        }
+
+        /// <summary>
+        /// Moves this support to another plate and its polygon. In Local mode the frame becomes that
+        /// of the new polygon, in every other mode the support keeps its own frame.
+        /// </summary>
+        /// <param name="plate"></param>
+        public void MoveToPlate(Plate plate)
+        {
+            // Resolved first, so that a refused plate leaves the support where it was.
+            Polygon polygon = RequirePolygon(plate);
+            Plate = plate;
+            Polygon = polygon;
+        }
+
+        /// <summary>
+        /// Switches to a mode other than Local and keeps the frame that is in effect now
+        /// </summary>
+        /// <param name="directionType"></param>
+        public void ReleaseFromPolygon(eDirectionType directionType)
+        {
+            if (directionType == eDirectionType.Local)
+                throw new ArgumentException("A support in Local mode always follows its polygon.", nameof(directionType));
+            if (FollowsPolygon())
+            {
+                if (Polygon == null) throw new InvalidOperationException("The support has no polygon to take its frame from.");
+                _plane.Value = Polygon.LocalCoordinateSystem.Value;
+            }
+            DirectionType = directionType;
+        }
+
+        /// <summary>
+        /// Creates one support like this one for each given plate, in the given order. Repeated plates
+        /// get a single support, and the plate this support already lies on gets none.
+        /// </summary>
+        /// <param name="plates"></param>
+        /// <returns></returns>
+        public List<SupportPlate> RepeatOnPlates(IEnumerable<Plate> plates)
+        {
+            if (plates == null) throw new ArgumentNullException(nameof(plates));
+            List<SupportPlate> supports = new List<SupportPlate>();
+            HashSet<Plate> covered = new HashSet<Plate>();
+            foreach (Plate plate in plates)
+            {
+                Polygon polygon = RequirePolygon(plate);
+                if (IsLaidOn(plate) || !covered.Add(plate)) continue;
+                supports.Add(new SupportPlate(Support, plate, polygon, _plane.Value, DirectionType, Name));
+            }
+            return supports;
         }
 
         public override void Serialize(ISerializer serializer)
@@ -131,6 +200,24 @@
         }
 
         /// <summary>
+        /// True when the frame is the polygon's and _plane is ignored
+        /// </summary>
+        private bool FollowsPolygon()
+        {
+            return DirectionType == eDirectionType.Local;
+        }
+
+        /// <summary>
+        /// Returns the polygon of a plate, or throws if a support cannot be laid on that plate
+        /// </summary>
+        private static Polygon RequirePolygon(Plate plate)
+        {
+            if (plate == null) throw new ArgumentNullException(nameof(plate));
+            if (plate.Polygon == null) throw new ArgumentException("The plate has no polygon to lay a support on.", nameof(plate));
+            return plate.Polygon;
+        }
+
+        /// <summary>
         /// ToString override
         /// </summary>
         /// <returns></returns>
